Statistics updates that arrive close together can reach subscribers in the wrong order, so a view may end up showing an older operational status over a newer one. A subscriber that throws also keeps that update from everyone subscribed after it, and those views silently go stale. Each subscriber should get every update, one at a time and in the order the callback received them, even when another subscriber fails. It is acceptable that a slow subscriber delays later updates and the completion of their callbacks. Subscribers must still run off the WCF dispatch thread, and their failures must still not reach the service.

UpdateStatisticsAsync hands each request to its own Task.Run and, inside that task, invokes OnOperationalStatusReceived as one multicast call. Both halves can leave a subscriber with the wrong picture. The tasks are independent of each other, so nothing ties the order in which they run to the order in which the requests came in. The multicast call stops at the first handler that throws, so handlers later in the list never hear about that request.

The ordering problem follows from the thread pool. Say update 1 reports a server as busy and update 2, right behind it, reports it as idle. Two work items are queued, two pool threads pick them up, and if the first thread is preempted before it reaches the event, the subscriber sees idle and then busy. It keeps showing busy until another update happens to arrive. The class comment asks subscribers to tolerate concurrent calls, but being thread-safe does not help here: a handler that locks properly still applies the older value last, and I see nothing in this code that tells it which request came first.

The second problem matters because the event is shared. ConnectionManager keeps a single ClientCallback and adds serverVm.OnOperationalStatusReceived to it, probably once per server, so several view models are likely to sit on the same invocation list. With handlers X, Y and Z and an exception in X, the present call gives the update to X only. The exception goes into the task, the task goes through IgnoreExceptions, and Y and Z are stale for a reason that has nothing to do with them.

For the order, I want a queue that belongs to the callback object. The lightest form is to remember the last delivery task and attach each new delivery to it with ContinueWith, swapping the remembered task under a lock. The lock covers only that hand-over, never the handlers, so a WCF thread coming in with a new update does not wait for a subscriber. Passing TaskScheduler.Default keeps handlers on the thread pool, which is what Task.Run gives now. The chain starts from an already completed task, so the first update needs no special case.

Two alternatives suggest themselves. Changing ConcurrencyMode on the attribute would make WCF itself hold callbacks back, but it would apply to the whole callback contract and alter how the channel is serviced, which is far more than statistics need. Invoking the event directly, without a task, would remove the pool's reordering, but it would put subscriber code on the dispatch thread, which the present code deliberately avoids, and with Multiple concurrency two such calls could still overlap. Holding a lock around the handlers inside Task.Run prevents overlap but not overtaking, since whichever task gets the lock first wins.

A failed delivery must not break the chain. ContinueWith without restricting options runs its continuation whatever the state of the task before it, so an update whose handler throws is still followed by the next one. I remember the raw delivery task and return the result of IgnoreExceptions separately, so the queue does not depend on what that helper returns. The caller still gets a task that has gone through it, exactly as today.

For the second half, the handlers have to be called one by one. GetInvocationList gives them in subscription order, and a try around each call lets the loop go on after a failure. I do not want to swallow the exceptions there, because IgnoreExceptions is where this code already sends them, and it may do something with them. So they are collected and rethrown after the loop. A lone failure goes through ExceptionDispatchInfo, so the task faults with the same exception object as now and keeps its stack trace; only when several handlers fail does an AggregateException carry them all.

Running through both examples again: updates 1 and 2 now form a chain in which the second delivery cannot start until the first has finished with every handler, so the subscriber sees busy, then idle, and stays on idle. With X throwing, the loop records the exception, calls Y and Z with the same request, and then rethrows X's exception into the task. The next update goes to all three again.

There is a price, and the comments should state it. A slow handler now holds back every later update from this object, and the task returned for a later update completes only once the earlier ones are done. If a handler blocks until another update has been delivered, it waits for ever, whereas today the other update could come in alongside it. I think that is a fair trade for status data whose worth lies in being current, and a handler that needs long work can hand it on itself. The order promised is the order in which calls enter the lock; if WCF makes two calls truly at once, neither is earlier in any sense this class can know.

The list of handlers is read at delivery time, once, into a local. A handler added while an update is still queued therefore receives it, much as a handler added before the pool task runs does now. Reading the field once also means that an unsubscription between the check and the call no longer matters. The field keeps its public name and type, so the += in ConnectionManager compiles and behaves as before.

Tests should pin down three things. With a handler that blocks on the first request, a second call must return a task without blocking the caller, and the handler must not see the second request until it is released; after that the recorded order is first, second. With a throwing handler ahead of a recording one, the recorder must get the update, and a following update must reach both. With no subscribers at all, the returned task must simply complete and a later subscriber must still be served.

@@ -1,12 +1,15 @@
 /*
  * Receives statistics callbacks from a duplex WCF service and raises them as the
- * OnOperationalStatusReceived event on a thread-pool task. The same object is a WCF error handler.
+ * OnOperationalStatusReceived event on thread-pool tasks, one update after another in the order
+ * received. The same object is a WCF error handler.
  * ApplyClientBehavior, or ApplyDispatchBehavior for a host, adds it to a channel dispatcher's
  * ErrorHandlers. ProvideFault then turns exceptions into fault messages, and HandleError marks
  * them handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -18,8 +21,11 @@
 namespace Alrora.Share
 {
     /// <summary>
-    /// With Multiple concurrency and no synchronization context, callbacks can run at once on any
-    /// thread, so subscribers must tolerate concurrent calls.
+    /// With Multiple concurrency and no synchronization context, WCF can make callbacks at once on
+    /// any thread. Statistics updates are therefore queued as they come in, and one instance hands
+    /// them to its subscribers one at a time in that order. Successive updates can still arrive on
+    /// different threads. A slow subscriber holds back the updates behind it, and a subscriber must
+    /// not block until a later update has been delivered.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ClientCallback: IClientCallback, IErrorHandler, IEndpointBehavior
@@ -27,21 +33,68 @@
         private static readonly ILogger log =
             LogManager.GetLogger("RemoteControlClientCallback");
 
+        private readonly object m_DeliveryLock = new object();
+
+        // The end of the delivery queue: the next update runs after this task. Guarded by
+        // m_DeliveryLock.
+        private Task m_LastDelivery = Task.FromResult(true);
+
 
         public EventHandler<UpdateStatisticsRequest> OnOperationalStatusReceived;
 
         public Task UpdateStatisticsAsync(UpdateStatisticsRequest request)
         {
-            // Subscribers run on the thread pool rather than the WCF dispatch thread, and the task
-            // goes through IgnoreExceptions before it is returned.
-            return Task.Run(() =>
-                  {
-                      if (OnOperationalStatusReceived != null)
-                      {
-                          OnOperationalStatusReceived(this, request);
-                      }
-                  })
-                  .IgnoreExceptions();
+            // Subscribers run on the thread pool rather than the WCF dispatch thread. The lock only
+            // covers joining the queue, so the dispatch thread never waits for a subscriber.
+            Task delivery;
+            lock (m_DeliveryLock)
+            {
+                // The continuation runs even if the previous delivery failed.
+                delivery = m_LastDelivery.ContinueWith(
+                    previous => RaiseOperationalStatusReceived(request),
+                    TaskScheduler.Default);
+                m_LastDelivery = delivery;
+            }
+
+            // The task goes through IgnoreExceptions before it is returned.
+            return delivery.IgnoreExceptions();
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order. One that throws does not keep the update
+        /// from those after it; failures are rethrown once all subscribers have been called.
+        /// </summary>
+        private void RaiseOperationalStatusReceived(UpdateStatisticsRequest request)
+        {
+            var handlers = OnOperationalStatusReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<UpdateStatisticsRequest> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, request);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the subscriber's own exception and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
